When a target item view is given a target type that has no icon of its own, the image is switched on and keeps whatever sprite it held before. A reused view can then show the previous target's icon, which tells the player to collect the wrong thing. Let each view be set up in the inspector to hide the image or show a chosen placeholder in that situation. A placeholder that was never assigned must not leave a blank rectangle on screen. Views that are not configured must behave exactly as they do today.

SetDropType enables dropSpriteRenderer before it looks at the type, and the switch that follows ends after the Almond case with no default. The comment above the enable line already admits the result: a type with no case leaves the image visible with the sprite it had before. Nothing signals that the lookup found no icon, and whoever sets up the view has no say in what the player sees.

That matters because this is a goal icon. If a view last showed almond and is then given a TargetType without a case, the sprite is still almond and enabled is true, so the view presents a goal that is not the one it was given. On a fresh view the leftover is whatever the Image was set up with, possibly nothing at all, and a Unity Image with no sprite draws a plain rectangle. Both outcomes look deliberate on screen, which makes a forgotten icon easy to miss.

The obvious short fix is a default case that always disables the image. I don't want that as the only behaviour. SetDropType is virtual, so a subclass could call the base method and then assign a sprite for a type of its own, relying on the image already being enabled. Some prefab may also carry a sensible sprite on its Image that shows through for unmapped types. I would have to check every subclass and prefab to rule those out, so the new behaviour should be opted into per view, with the present one as the default.

Three behaviours are worth having: keep the previous sprite, hide the image, or show a placeholder. An enum field says that better than a pair of booleans, which would allow contradictory combinations. KeepPrevious goes first so that it is the zero value, and the field is initialised to it as well, so a prefab saved without the setting ends up there. The placeholder is a plain public sprite field beside dropSpriteRenderer, which is how this class already takes its inspector reference. I prefer that to a shared placeholder on TargetSprites, since the choice belongs to the individual view and a shared one would mean changing another class.

With the new lines, take the same view showing almond and the same unmapped type. Under KeepPrevious the result is still almond with enabled true, exactly as now. Under Hide, enabled ends up false and the sprite reference is left alone. Under Placeholder with a sprite assigned, that sprite replaces almond and the image stays on. If the next call passes Almond with isTween false, the enable line at the top turns the image back on and the regular almond icon is set, so a hidden view recovers without a separate reset.

The awkward case is Placeholder mode with nothing assigned. Setting a null sprite on an enabled Image would give the blank rectangle I want to avoid, and keeping the old sprite would bring back the misleading icon in a mode chosen to prevent it. So enabled follows whether placeholderSprite is set, and a missing reference behaves like Hide. I clear the sprite in that case too, so nothing stale remains on the component.

The handling sits in a small private method called from the default case, which keeps the long switch about types and the short one about the setting. Only types that match no case get there. The signatures of SetDropType don't change, so TargetsView can keep its targetItemPrefab field as it is. The board test that expects gnome, box, color3 and blackBox reads sprites that are actually assigned, so it should not be affected. The comment about the leftover sprite has to change, because it is now true only in the default mode.

A test should set a known type first, then pass an unmapped one, and check both sprite and enabled in each mode, including Placeholder without a sprite. It should finish by passing a mapped type after Hide and confirming that the image is enabled again. The KeepPrevious case deserves its own assertion, since it guards every view that nobody configures.

@@ -2,7 +2,8 @@
  * Shows the icon for a level target. A TargetType is mapped to a sprite from the TargetSprites
  * singleton and put on the UI image, which is enabled first. The model overload stores the model
  * and forwards its type. The type overload can also be called directly, and its isTween flag
- * switches three types to DropManager's tween sprites.
+ * switches three types to DropManager's tween sprites. What a type without an icon shows is set
+ * per view with unmappedIconMode.
  */
 using UnityEngine.UI;
 
@@ -10,7 +11,21 @@
 {
     public class TargetItemViewUI : UnityEngine.MonoBehaviour
     {
+        /// <summary>
+        /// What the image does when SetDropType gets a type that has no icon.
+        /// </summary>
+        public enum UnmappedIconMode
+        {
+            // Stays first: it is the zero value, so views that are not configured use it.
+            KeepPrevious,
+            Hide,
+            Placeholder
+        }
+
         public Image dropSpriteRenderer;
+        public UnmappedIconMode unmappedIconMode = UnmappedIconMode.KeepPrevious;
+        // Only used in Placeholder mode. Left empty, that mode hides the image.
+        public UnityEngine.Sprite placeholderSprite;
         private TargetModel model;
 
         /// <summary>
@@ -31,8 +46,8 @@
         /// </summary>
         public virtual void SetDropType(TargetType targetType, bool isTween = false)
         {
-            // Enabled before the switch, so a type with no case leaves the image visible with
-            // whatever sprite it had before.
+            // Enabled before the switch, so an image hidden by an earlier unmapped type comes back.
+            // A type with no case is then handled according to unmappedIconMode.
             dropSpriteRenderer.enabled = true;
 
             switch (targetType)
@@ -168,6 +183,28 @@
                         dropSpriteRenderer.sprite = TargetSprites.Instance.almond;
                     }
                     break;
+                default:
+                    ShowUnmappedType();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies unmappedIconMode. KeepPrevious needs no case: the image is already enabled and
+        /// keeps its sprite.
+        /// </summary>
+        private void ShowUnmappedType()
+        {
+            switch (unmappedIconMode)
+            {
+                case UnmappedIconMode.Hide:
+                    dropSpriteRenderer.enabled = false;
+                    break;
+                case UnmappedIconMode.Placeholder:
+                    // An enabled Image without a sprite would draw a blank rectangle.
+                    dropSpriteRenderer.sprite = placeholderSprite;
+                    dropSpriteRenderer.enabled = placeholderSprite != null;
+                    break;
             }
         }
     }
